Exporting and importing the fixed-asset inventory are bulk operations, but the helper offers no say over how long their stored procedures may run. They always get whatever timeout the connection hands out, so a large inventory can be cut off partway and simply come back as failed. Callers should be able to allow more time, or unlimited time, for one export or import, and for any command run directly through ExecCmd. The limit is in seconds and optional. Calls that do not specify one must behave exactly as they do today.

ExecCmd creates its command with conn.CreateCommand(), sets the text and the type, and never touches CommandTimeout. The command therefore runs under whatever limit the connection gives it, which for Microsoft.Data.SqlClient is 30 seconds unless the connection string says otherwise. That is fine for short statements, but pDE_FAInventExport and pDE_FAInventImport probably work through an entire inventory, and their duration grows with the data.

The limit is awkward because of how it shows up. ExecCmd discards the exception, so an export that runs out of time is just false, and an import that runs out of time gives its fixed text, "pDE_FAInventImport failed". The caller can neither tell that time was the cause nor retry with more of it. Raising the limit in the connection string would be the only way out, and that would loosen it for every command on the connection, including those that ought to fail quickly.

I want the limit to be a per-call choice, so I add an optional cmdTimeout to ExecCmd and pass it through from FAInventExport and FAInventImport. Hard-coding a larger number inside those two methods would be shorter, but it would change the behaviour of existing calls, and I have no measured basis for picking a value. The remaining wrappers can gain the same option if one of them turns out to need it; the two bulk transfers are where the need is clearest.

The type is int? with null as the default, because zero already has a meaning: SqlClient treats it as waiting without limit. Using 0 for "not specified" would silently remove the limit from every existing call. With null, CommandTimeout is not assigned at all, so a default configured on the connection still applies. Copying 30 into the signature would override such a default, which is why I avoid it.

Take an export whose procedure needs 90 seconds on a connection with the usual 30-second limit. Today FAInventExport(conn, acType, true) is abandoned at about 30 seconds and returns false. The same call still does that afterwards, while FAInventExport(conn, acType, true, 300) sets CommandTimeout to 300, lets the procedure finish and returns true. For an import of the same length, passing 0 as the last argument lets it complete and return null, where today it can only return an error text.

A negative value needs no check of its own. SqlClient rejects it when CommandTimeout is assigned, and that happens while the command is being built, a stage whose failures ExecCmd already reports as false. So -5 gives false before the procedure starts, and the import gives its error text. I say this in the remarks on ExecCmd, since it follows from the way failures are handled there and is easy to miss.

The new parameter goes last in all three signatures. THeFacountManager calls the export with three arguments and the import with four, and the temp-table helper calls ExecCmd with just a connection and a text, so all of them compile unchanged and get null. Inside the export I pass the value by name, which skips outParams without a placeholder. The import's comment about an output without a string should mention timeouts too, because an abandoned call most likely never fills @p_cError. Whether an abandoned import leaves partial work behind depends on the procedure, and that still has to be checked before anyone picks a tight limit.

A test can use a fake DbConnection whose command records CommandTimeout. It should pin down that omitting the argument leaves the command's initial value alone, even when that value is something unusual like 45, that 300 and 0 arrive unchanged through ExecCmd and both wrappers, and that an exception thrown by the setter produces false. For the import, it should also confirm that a failing command with no output value still yields the fixed text.

@@ -20,7 +20,13 @@
         /// exception, including failures while building the command or opening the connection; the
         /// exception itself is discarded.
         /// </summary>
-        public static bool ExecCmd(DbConnection conn, string cmd, Dictionary<string, object>? cmdParams = null, CommandType cmdType = CommandType.Text, List<SqlParameter>? outParams = null)
+        /// <remarks>
+        /// cmdTimeout is the number of seconds the command may run before it is abandoned, which
+        /// counts as a failure like any other; 0 waits without limit. When it is null, the command
+        /// keeps the timeout it got from the connection. A negative value is refused by the
+        /// provider, so the result is false and the command does not run.
+        /// </remarks>
+        public static bool ExecCmd(DbConnection conn, string cmd, Dictionary<string, object>? cmdParams = null, CommandType cmdType = CommandType.Text, List<SqlParameter>? outParams = null, int? cmdTimeout = null)
         {
             try
             {
@@ -28,6 +34,13 @@
                 {
                     dbCmd.CommandText = cmd;
                     dbCmd.CommandType = cmdType;
+
+                    if (cmdTimeout.HasValue)
+                    {
+                        // Only set on request, so that a default configured on the connection
+                        // still applies to every other command.
+                        dbCmd.CommandTimeout = cmdTimeout.Value;
+                    }
 
                     if (cmdParams != null)
                     {
@@ -105,7 +118,11 @@
             return ExecCmd(conn, cmd, cmdParams, CommandType.StoredProcedure);
         }
 
-        public static bool FAInventExport(DbConnection conn, string acType, bool exportLiquidatedFA)
+        /// <summary>
+        /// Runs the export procedure. A large inventory can need more time than the connection
+        /// allows by default; cmdTimeout sets the limit in seconds for this call, as in ExecCmd.
+        /// </summary>
+        public static bool FAInventExport(DbConnection conn, string acType, bool exportLiquidatedFA, int? cmdTimeout = null)
         {
             string cmd = "pDE_FAInventExport";
             var cmdParams = new Dictionary<string, object>()
@@ -114,10 +131,15 @@
                         { "@p_cExportLiq", exportLiquidatedFA ? "T" : "F" },
                     };
 
-            return ExecCmd(conn, cmd, cmdParams, CommandType.StoredProcedure); 
+            return ExecCmd(conn, cmd, cmdParams, CommandType.StoredProcedure, cmdTimeout: cmdTimeout);
         }
 
-        public static string? FAInventImport(DbConnection conn, string acKey, string acType, bool groupFA)
+        /// <summary>
+        /// Returns null once the import procedure completes, and an error text when it fails or
+        /// runs longer than allowed. cmdTimeout sets the limit in seconds for this call, as in
+        /// ExecCmd.
+        /// </summary>
+        public static string? FAInventImport(DbConnection conn, string acKey, string acType, bool groupFA, int? cmdTimeout = null)
         {
             // Created here and passed in, so its Value can still be read once ExecCmd returns.
             var outputParams = new SqlParameter("@p_cError", SqlDbType.VarChar, 2000);
@@ -127,10 +149,10 @@
                 { "@p_cFAType", acType },
                 { "@p_cGroupFA", groupFA ? "T" : "F" },
             };
-            if (!ExecCmd(conn, "pDE_FAInventImport", cmdParams, CommandType.StoredProcedure, new List<SqlParameter> { outputParams }))
+            if (!ExecCmd(conn, "pDE_FAInventImport", cmdParams, CommandType.StoredProcedure, new List<SqlParameter> { outputParams }, cmdTimeout))
             {
-                // If the output holds no string, such as DBNull, the as-cast yields null and the
-                // fixed text is returned.
+                // If the output holds no string, such as DBNull or a value never filled because
+                // the command timed out, the as-cast yields null and the fixed text is returned.
                 return outputParams.Value as string ?? "pDE_FAInventImport failed";
             }
             return null;
